Clovers in the St. Patrick's bonus give no cue that they are waiting to be picked. Enabling an item only switches its collider on, and the blink plays only once a pick has been made, so a player who hesitates gets no hint about where to tap. We want an option, off by default and set per item in the inspector, that makes a pickable clover blink silently at irregular, adjustable intervals. The blinking must stop as soon as the item is picked, disabled or locked, and items without the option must behave as they do today.

EnableItem is the one place where an item learns whether it can be picked, and all it does at present is write its argument to _collider.enabled. Nothing in that method touches the clover's look, so an item that accepts a tap and one that does not are treated the same visually by this class. The blink, as the header says, belongs to ChangeStateOnClick: it comes after the decision, with a sound, and 0.2 s later the new state is shown.

So the animation that would make a good hint already exists, and it is only ever used as a response. The need is to play the same trigger while the item waits, and to be strict about when waiting starts and ends. The second half is the harder one, because an item stops waiting in several ways: it is picked, its collider is switched off, it enters a final state, or ImmediateReset locks it.

I make it an opt-in field, BlinkWhenClickable, which is false unless someone ticks it. Existing prefabs and scenes then keep their present look, and no loop is started for them. It also matters because the Blink trigger now gets fired on a clover that stays on screen afterwards, whereas a pick usually replaces the clover shortly after. Whether the animator controller returns cleanly to its resting pose has to be checked in the asset before anyone turns the option on.

The timing is two more fields, MinIdleBlinkDelay at 3 s and MaxIdleBlinkDelay at 7 s. A fixed interval would make every clover in a row blink together, which reads as a flashing row and not as living items. A random delay per item, drawn again after each blink, spreads them out. The Range attribute keeps the inspector from offering anything below 0.5 s, and if the two values are entered the wrong way round, the float form of Random.Range still gives a number between them.

I consider driving this from the row or the manager instead, since they know which row is active. But the rule for when a clover may blink depends on _doNotReset and _clover, which are private here, so an outside driver would need both exposed. Keeping the loop beside EnableItem lets the existing calls drive it: the manager already calls EnableItem and ChangeStateOnClick on the item, and neither signature changes.

Going through ChangeStateAfterBlink for the hint would be wrong as well. It publishes the blink sound and ends in UpdateState, which is right for a pick and wrong for a cue. The idle loop therefore only sets the trigger on CloverAnimator. A sound every few seconds from each clover in a row would be tiresome.

The rule sits in one method, CanIdleBlink: the option is on, the component is active, the collider is enabled, the state is Default, the clover object is itself active, and the item is not locked. The clover check is not redundant with the state check. The row writes PatrickItemState = Default directly on its items, and between such a write and the next UpdateState the item can still be showing a text or a pot. Triggering a hidden animator then would be pointless and would probably log a warning.

RefreshIdleBlink compares that rule with what is running. If the item may not blink it stops the loop, and if it may and no loop runs it starts one. When a loop already runs it leaves it alone, so repeated EnableItem(true) calls do not keep pushing the next blink further away. I call it after the collider changes, at the end of UpdateState, at the end of Start and at the end of ImmediateReset, which covers every point in this class where the answer can change.

ChangeStateOnClick needs a direct stop instead of a refresh. The pick's own blink starts there, and an idle trigger landing during those 0.2 s could restart or queue the animation. Once UpdateState has shown the new part, the refresh at its end settles the matter: a Win leaves the loop stopped, while a return to Default on an enabled, unlocked item starts it again.

There is still a small window between a caller writing PatrickItemState and calling ChangeStateOnClick. The loop covers it by asking CanIdleBlink again after each wait, before it fires. If the answer is no it simply waits another round, so a state that is written and then put back does not leave the item with a dead loop. The same check means that unticking the option during play takes effect at the next due blink, whereas ticking it takes effect the next time the item is refreshed.

Deactivating a GameObject ends its coroutines without telling the script. The stored _idleBlink handle would then stay non-null, and RefreshIdleBlink would believe a loop was running for ever. OnDisable clears it through StopIdleBlink, and OnEnable refreshes. The first OnEnable comes before Start, when GatherReferences has not yet filled _collider, so that call is skipped and Start does the work.

Take an item with the option on and the default delays, enabled at time 0, where the draw gives 4.2. Today nothing happens on the clover until a tap. With the option, it blinks silently at 4.2 s and a new delay is drawn. If the player taps at 2 s instead, the loop is stopped at 2 s, the pick's blink and sound play, and the result appears at about 2.2 s, with no idle blink at 4.2 s.

Take the same item after ImmediateReset. It shows a clover in the Default state, and its collider may well still be enabled, so by those signs alone it looks pickable. But _doNotReset is true and later state changes are ignored, so blinking would invite a tap that does nothing. ImmediateReset refreshes after setting the lock, the rule fails, and the loop stops; a later EnableItem(true) does not bring it back. With the option off, both examples run as they do now, and no random numbers are drawn for the hint.

A play mode test should pin down a few things, with both delays set to 0.5 s to keep it short. An enabled Default item with the option on fires the Blink trigger after the delay and publishes no sound. EnableItem(false), a pick and ImmediateReset each prevent any further idle trigger. Deactivating and reactivating the object resumes the blinking, and calling EnableItem(true) twice leaves just one loop. The last case is the default: with the option unset, waiting never fires the trigger at all.

@@ -3,7 +3,8 @@
  * PatrickItemState and WinValue, then ChangeStateOnClick plays a blink and a sound, and 0.2 s
  * later UpdateState hides every part and shows the one for the new state. ResetItem turns the item
  * back into a clover with a random appear sound, while ShowParticles and EnableItem handle effects
- * and clicking. Entering Lose, FakeLose or FakePotOfGold, or calling ImmediateReset, sets
+ * and clicking. With BlinkWhenClickable set, an enabled clover also blinks silently now and then
+ * until it is picked. Entering Lose, FakeLose or FakePotOfGold, or calling ImmediateReset, sets
  * _doNotReset, after which later state changes and resets are ignored.
  */
 using System.Collections;
@@ -55,6 +56,23 @@
         /// </summary>
         public float CurrentItemResetDelay;
 
+        /// <summary>
+        /// When set, the clover blinks now and then, without a sound, for as long as it can be
+        /// picked. Switching it on during play takes effect the next time the item is enabled or
+        /// changes state.
+        /// </summary>
+        [Tooltip("Blink the clover now and then while it can be picked.")]
+        public bool BlinkWhenClickable = false;
+
+        /// <summary>
+        /// Bounds in seconds of the random wait before each idle blink. A new wait is drawn every
+        /// time, so the clovers of a row do not blink together.
+        /// </summary>
+        [Range(0.5f, 30f)]
+        public float MinIdleBlinkDelay = 3f;
+        [Range(0.5f, 30f)]
+        public float MaxIdleBlinkDelay = 7f;
+
         #endregion
 
         #region PrivateVariables
@@ -78,6 +96,11 @@
         private Collider2D _collider;
 
         /// <summary>
+        /// The running idle blink loop, or null while the item is not waiting to be picked.
+        /// </summary>
+        private Coroutine _idleBlink;
+
+        /// <summary>
         /// Nothing in this class sets it back to false, so once set the lock lasts for the life of
         /// the item.
         /// </summary>
@@ -93,6 +116,22 @@
             PatrickItemState = ItemState.Default;
             CurrentItemResetDelay = ItemResetDelay;
             GatherReferences();
+            RefreshIdleBlink();
+        }
+
+        void OnEnable()
+        {
+            // The first OnEnable runs before Start has gathered the references; Start refreshes then.
+            if (_collider != null)
+            {
+                RefreshIdleBlink();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so the stored loop must be cleared too.
+            StopIdleBlink();
         }
 
         private void GatherReferences()
@@ -120,6 +159,8 @@
             {
                 return;
             }
+            // The click plays its own blink, which an idle one must not disturb.
+            StopIdleBlink();
             StartCoroutine(ChangeStateAfterBlink());
         }
         
@@ -168,6 +209,9 @@
 
             // Recorded so that ChangeStateOnClick can skip a repeated call for the same state.
             _previousPatrickItemState = PatrickItemState;
+
+            // Starts the idle blink for a fresh clover and keeps it stopped for any other state.
+            RefreshIdleBlink();
         }
 
         void HideAllParts()
@@ -275,6 +319,66 @@
         public void EnableItem(bool enable)
         {
             _collider.enabled = enable;
+            RefreshIdleBlink();
+        }
+
+        #endregion
+
+        #region IdleBlink
+
+        /// <summary>
+        /// True while the clover is on screen and a click on it would count. A locked item ignores
+        /// clicks, so it never invites one.
+        /// </summary>
+        bool CanIdleBlink()
+        {
+            return BlinkWhenClickable
+                && isActiveAndEnabled
+                && _collider.enabled
+                && PatrickItemState == ItemState.Default
+                && _clover.activeSelf
+                && !_doNotReset;
+        }
+
+        /// <summary>
+        /// Starts or stops the loop to match CanIdleBlink. A loop that is already running is left
+        /// alone, so repeated calls do not put off the next blink.
+        /// </summary>
+        void RefreshIdleBlink()
+        {
+            if (!CanIdleBlink())
+            {
+                StopIdleBlink();
+                return;
+            }
+            if (_idleBlink == null)
+            {
+                _idleBlink = StartCoroutine(IdleBlink());
+            }
+        }
+
+        void StopIdleBlink()
+        {
+            if (_idleBlink == null)
+            {
+                return;
+            }
+            StopCoroutine(_idleBlink);
+            _idleBlink = null;
+        }
+
+        IEnumerator IdleBlink()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(Random.Range(MinIdleBlinkDelay, MaxIdleBlinkDelay));
+
+                // PatrickItemState is public and may have been set without a state change yet.
+                if (CanIdleBlink())
+                {
+                    CloverAnimator.SetTrigger(BlinkAnimationState);
+                }
+            }
         }
 
         #endregion
@@ -299,6 +403,8 @@
             PatrickItemState = ItemState.Default;
             _clover.SetActive(true);
             _doNotReset = true;
+            // The clover is visible but locked, so the idle blink has to stop.
+            RefreshIdleBlink();
         }
     }
 }
